When one product in tbPType holds a DEtailNum that is not a whole number, the stock list and the employee-restricted product list fail with a bare database error that does not say which product is at fault. The failure should name the product and its value, so the data can be corrected.

The restricted query in the product list filters with convert(int,DEtailNum)>0, and the comment above it already admits that a single unconvertible value fails the whole query. The stock list passes its query straight to the helper, so whatever the database raises goes up unchanged. A conversion error from the server quotes the value at best and never the PTypeID, which leaves someone hunting through tbPType by hand.

I want the failure to stay a failure. Skipping bad rows in SQL would make products vanish from the list silently, and TRY_CONVERT would tie the code to a newer server. So I run both queries through one small method that, only after an error, looks for the lowest PTypeID whose DEtailNum contains anything but digits, spaces or a sign. The lookup covers all of tbPType rather than just active rows, because the server may evaluate the conversion before the other conditions. In the product list only the converting branch goes this way, since an error in a query without the conversion has nothing to do with DEtailNum.

Take PTypeID 12 with DEtailNum '1.5'. At present the caller gets the raw conversion error. With the new lines it gets an InvalidOperationException saying that DEtailNum of PTypeID 12 is not a whole number: '1.5', with the first error as its inner exception. With '15' in every row the query succeeds and the same table comes back, with no extra lookup.

If the lookup finds nothing, as with a number too large for int, or fails itself because the connection is down, the first error is rethrown. The exception type does change in the diagnosed case, so any caller that catches a specific database exception still has to be checked. Tests should pin down the '1.5' message and inner exception, a NULL or empty DEtailNum not being blamed, and an unrelated failure coming through untouched.

@@ -227,6 +227,7 @@
                     // convert to int.
                     query = @"Select '1' As Status,PTypeID,UserCode,FullName,Standard From tbPType 
                           where 1=1 and convert(int,DEtailNum)>0 And State = 1 And AuxPty = 1 " + sql + " And (EmpID = '" + EscapeSqlValue(loginid) + "' Or EmpID = 0)";
+                    return QueryByDetailNum(DBName, query);
                 }
             }
             else
@@ -305,7 +306,29 @@
                           And State = 1 And AuxPty = 1 " + sql;
             }
 
-            return SQLDBManger.getDbHelper(DBName).Query(query).Tables[0];
+            return QueryByDetailNum(DBName, query);
+        }
+
+        /// <summary>
+        /// Runs a tbPType query that converts DEtailNum to int. If it fails and some DEtailNum is
+        /// not a whole number, the error names that item; otherwise the first error is rethrown.
+        /// </summary>
+        private static DataTable QueryByDetailNum(string DBName, string query)
+        {
+            try
+            {
+                return SQLDBManger.getDbHelper(DBName).Query(query).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                DataTable bad = null;
+                // A failure of this lookup must not hide the first error.
+                try { bad = SQLDBManger.getDbHelper(DBName).Query("Select Top 1 PTypeID,DEtailNum From tbPType Where DEtailNum Like '%[^-0-9 +]%' Order By PTypeID").Tables[0]; }
+                catch (Exception) { }
+
+                if (bad == null || bad.Rows.Count == 0) throw;
+                throw new InvalidOperationException("Product list query failed: DEtailNum of PTypeID " + bad.Rows[0]["PTypeID"] + " in tbPType is not a whole number: '" + bad.Rows[0]["DEtailNum"] + "'.", ex);
+            }
         }
 
         #endregion
